Most of the game's progress is meant to survive closing and reopening the app, but the job tests check only the heart spent on a first play and the mute of both sound and music. Nothing checks that refilled hearts, a spent hint, stars and an unlocked level, shop purchases, hearts spent on retries, or turning sound and music back on still hold on the next launch. A regression in any of these would lose a player's progress unnoticed. The tests should relaunch from the saved prefs in each case and check what the player would see.

The tests drive the game through its scenes, and a few of them already know how to simulate a relaunch. The first-launch test runs "quit" and then builds a new Game from game.prefs. It checks that the heart spent by Play is still gone. The settings test does the same for the muted state: after quitting, it asserts that the new launch prints no music and that GameData.StatusSound is false. So the harness clearly supports this pattern. It is used in only two places, while many other tests change saved state and never look at it again after a restart.

The gap matters because much of what the tests exercise is state that the game must write to prefs. The heart refill reads "lastTime" and "heart". The level select reads keys like level1starLevel and level2stateLevel. The shop changes gems and hearts. The hint button spends a hint. Each test proves the in-memory GameData value changes, but none proves the value reaches prefs in a form the next launch reads back. A missing save call, or one made only on some paths, would pass every test as they stand.

I want one purpose here: after each meaningful change to saved progress, quit, relaunch from the same prefs, and check what a returning player sees. I will attach this to the end of the tests that already produce that state, rather than write new tests that rebuild the same setup. That keeps each relaunch next to the action it verifies. It also reuses the states those tests already assert, such as 25 gems and 11 hearts after the shop sequence.

The heart refill case is the subtlest. The test starts with heart=1 and a lastTime 700 s in the past. It reaches 3 hearts at load and 4 after waiting 201 s. If the game did not save hearts and the refill time when it quits, a relaunch would read the old lastTime again and count the 700 s once more. That would give more than 4. So after the existing 4 I run "quit", build a new Game from game.prefs, and expect GameData.CurrHeart to still be 4. I also open the level select and expect "4" in ChooseLevel/Heart. I deliberately do not assert when the next heart arrives after relaunch. How the remaining part of the five-minute period is carried over probably depends on when lastTime is written, and I do not want to pin that down here.

For hints, the test starts with hint=1, spends it, and opens BuyHintDialog with a second click. After quitting and relaunching, GameData.CurrHint should read 0 straight away. Playing level 1 again should show "0" in HUD/Hint, and one click on the hint button should go straight to BuyHintDialog without the count changing. The point is that a relaunch does not quietly reset hints to the starting 3. The first-launch test shows 3 is the default when no key is saved.

The win test finishes level 1 with three stars, sees Level2 turn to level_unlock, then loses level 2. After relaunching and opening the level select, I reuse the same sprite check the level-select test uses. Levels 1 and 2 should read level_unlock and level 3 level_lock. Level1/Star3 should be active and Level2/Star1 inactive. Today, a relaunch there would probably show level 2 locked again if the unlock were kept only in memory. The extra check also pins down that the loss on level 2 gave it no stars and unlocked nothing further.

The shop test ends with 25 gems and 11 hearts, and hints untouched at 3 because the hint pack was refused. After relaunching, the tuple (25, 11, 3) should hold, and the level select should show "25" and "11". Eleven hearts is above LimitLife, 5, which is a useful edge. A launch that clamped hearts on load, or refilled them, would show up here as anything other than 11.

The failed-dialog test spends its last heart on a retry, ends in the menu with no hearts, and leaves GamePlay. Only a few simulated seconds pass, far short of the five-minute refill. So a relaunch should still read 0 hearts, ChooseLevel/Heart should show "0", and Level2 should still be level_unlock from the saved level2stateLevel key. This guards against the retry path spending the heart only in memory.

For sound and music, the existing test only goes one way: both muted and kept. The opposite direction is just as likely to break, because a save that writes only "off" would pass the current test. So after the existing StatusSound assertion, I reopen settings in the relaunched game and toggle both back. Calling ClickBtn with true toggles sound and with false toggles music, as the existing comment says. I check that both buttons read btn_on, then close, quit and launch a third time. That launch should have StatusSound true, print "[music] mission_begins" at start, and print a "[sound]" when opening the level select. The existing test relies on the same fact: muted, OpenChooseLevel prints neither, so unmuted it prints a sound.

I also add one separate test for muting only music. This is the mixed state: BtnSound reads btn_on and BtnMusic btn_off. After a relaunch, the start screen prints no "[music]", GameData.StatusSound is true, and opening the level select prints a "[sound]" but no "[music]". It is a new test rather than an extension because it starts from a fresh game. Folding it into the both-muted test would make the sequence hard to follow. It catches a save that stores one combined flag for both settings.

Wherever a variable for the relaunched game is needed I name it again, as the settings test already does, and third for the launch after that. No test that gets a relaunch already uses the name again for anything else. I keep using GameData for counts and the game's Text, Sprite and Active helpers for what is on screen. That matches how each test already mixes model and view checks.

Nothing existing is loosened. Every current assertion stays exactly where it is, and the relaunch steps come only after the last check of each test. The behaviour the earlier lines pin down is therefore unaffected. The only cost is a few more simulated seconds per test, plus one extra launch in each test that gets a relaunch, the settings test included.

@@ -95,6 +95,14 @@
         Assert.Equal(3, GameData.CurrHeart);
         game.Run("wait 2");
         Assert.Equal(4, GameData.CurrHeart);
+
+        // The hearts gained are saved at quit, so a relaunch straight away keeps 4 instead of
+        // counting the 700 s away a second time.
+        game.Run("quit");
+        var again = new Game(game.prefs);
+        Assert.Equal(4, GameData.CurrHeart);
+        again.Run("call MainMenuController.OpenChooseLevel", "wait 1");
+        Assert.Equal("4", again.Text("ChooseLevel/Heart"));
     }
 
     [Fact]
@@ -168,6 +176,17 @@
         Assert.True(game.Active("Level/Hint"));
         game.Run("call GameManager.ClickBtnHint");
         Assert.True(game.Active("BuyHintDialog"));
+        game.Run("quit");
+
+        // The spent hint is saved: the next launch reads 0, the level's HUD shows it, and the
+        // first click already opens the buy dialog.
+        var again = new Game(game.prefs);
+        Assert.Equal(0, GameData.CurrHint);
+        again.Play(1);
+        Assert.Equal("0", again.Text("HUD/Hint"));
+        again.Run("call GameManager.ClickBtnHint");
+        Assert.True(again.Active("BuyHintDialog"));
+        Assert.Equal(0, GameData.CurrHint);
     }
 
     [Fact]
@@ -185,6 +204,14 @@
 
         game.Run("call Level2.LoadLevel", "call GameManager.FinishLevel false", "wait 3.5");
         Assert.True(game.Active("FailedDialog"));
+        game.Run("quit");
+
+        // The unlock and the stars are saved, and losing level 2 took nothing from either.
+        var again = new Game(game.prefs);
+        again.Run("call MainMenuController.OpenChooseLevel", "wait 1");
+        Assert.Equal(new[] { "level_unlock", "level_unlock", "level_lock" }, new[] { 1, 2, 3 }.Select(n => again.Sprite("Level" + n)));
+        Assert.True(again.Active("Level1/Star3"));
+        Assert.False(again.Active("Level2/Star1"));
     }
 
     [Fact]
@@ -209,6 +236,15 @@
         game.Run("call LosePopupController.ClickBtnMenu", "wait 1.5");
         Assert.True(game.Active("ChooseLevel"));
         Assert.False(game.Active("GamePlay"));
+        game.Run("quit");
+
+        // The hearts spent on tries are saved, so a relaunch moments later still has none, and
+        // level 2 stays unlocked.
+        var again = new Game(game.prefs);
+        Assert.Equal(0, GameData.CurrHeart);
+        again.Run("call MainMenuController.OpenChooseLevel", "wait 1");
+        Assert.Equal("0", again.Text("ChooseLevel/Heart"));
+        Assert.Equal("level_unlock", again.Sprite("Level2"));
     }
 
     [Fact]
@@ -257,6 +293,34 @@
         Assert.DoesNotContain("[music]", again.Printed);
         Assert.DoesNotContain("[sound]", again.Run("call MainMenuController.OpenChooseLevel"));
         Assert.False(GameData.StatusSound);
+
+        // Turning both back on is kept too: the launch after that plays the start music again.
+        again.Run("call MainMenuController.ShowSettingDialog", "call SettingDialogController.ClickBtn true", "call SettingDialogController.ClickBtn false");
+        Assert.Equal(("btn_on", "btn_on"), (again.Sprite("BtnSound"), again.Sprite("BtnMusic")));
+        again.Run("call MainMenuController.CloseSettingDialog", "wait 1.5", "quit");
+
+        var third = new Game(again.prefs);
+        Assert.True(GameData.StatusSound);
+        Assert.Contains("[music] mission_begins", third.Printed);
+        Assert.Contains("[sound]", third.Run("call MainMenuController.OpenChooseLevel"));
+    }
+
+    [Fact]
+    public void MutingOnlyMusicIsKeptAndLeavesSoundOn()
+    {
+        var game = new Game();
+        game.Run("call MainMenuController.ShowSettingDialog", "call SettingDialogController.ClickBtn false");
+        Assert.Equal(("btn_on", "btn_off"), (game.Sprite("BtnSound"), game.Sprite("BtnMusic")));
+        game.Run("call MainMenuController.CloseSettingDialog", "wait 1.5", "quit");
+
+        var again = new Game(game.prefs);
+        // Music stays off at launch while sound is still on, so the level select prints a sound
+        // but no music.
+        Assert.DoesNotContain("[music]", again.Printed);
+        Assert.True(GameData.StatusSound);
+        var printed = again.Run("call MainMenuController.OpenChooseLevel");
+        Assert.Contains("[sound]", printed);
+        Assert.DoesNotContain("[music]", printed);
     }
 
     [Fact]
@@ -288,6 +352,15 @@
         Assert.Contains("[billing] id3101190.lab.gem.2: not paid", printed);
         game.Run("call ShopController.CloseShop", "wait 1");
         Assert.False(game.Active("ShopPopup"));
+        game.Run("quit");
+
+        // What the shop changed is saved: hearts above the limit are kept as bought, and the
+        // level select shows the new stock on the next launch.
+        var again = new Game(game.prefs);
+        Assert.Equal((25, 11, 3), (GameData.CurrGem, GameData.CurrHeart, GameData.CurrHint));
+        again.Run("call MainMenuController.OpenChooseLevel", "wait 1");
+        Assert.Equal(("25", "11"), (again.Text("ChooseLevel/Gem"), again.Text("ChooseLevel/Heart")));
+        Assert.False(game.Active("ShopPopup"));
     }
 
     [Fact]
